Setting up a faction event tab a second time leaves it wrong. Every tab after the first gets its background stretched another 20 units to the left on each setup, so the overlap keeps growing. A selected tab falls back to its unselected background, and the progress text keeps the old maximum until the next status update. Setting up the same tab repeatedly should give the same overlap as doing it once, keep the current selection look, and show the last known progress against the new maximum. A tab set up once must look exactly as it does today.

The trouble sits in init. It stores the index and max value, then works out a space of 0 for the first tab and -20 for any other, and adds that to whatever offsetMin.x the background has at that moment. The result is written back to the same property, so the next call starts from an edge that has already been moved. The comment above the assignment says as much: each init call moves the left edge another 20 units.

Take a tab with index 2 whose background starts with offsetMin.x at 0. The first init gives -20, which is the intended overlap. A second gives -40 and a third -60, although nothing about the tab has changed. If the tab is then given index 0, the space is 0 and the edge simply stays at -60, so a first tab ends up with an overlap it should never have. The same object being initialised more than once is quite plausible: the window fetches its tabs from a panel by index, and probably does so again when the event data is refreshed or the window is reopened.

The cause is that init treats the current edge as if it were the laid-out edge. Those are the same only on the first call. So I want to remember the laid-out edge once and always compute from it. With a nullable float, the first init records 0 in the example, and every later call computes 0 - 20 = -20 for index 2, or plain 0 for index 0. The vertical part of offsetMin is still read from the rect and passed back unchanged.

A different fix would be to undo the previous shift before applying a new one, by keeping the last space value and subtracting it. That works, but it carries state that depends on the history of calls, and it is harder to read than a fixed starting point. A flag that skips the shift after the first call is shorter still, but it gets the change of index wrong in both directions: a tab going from 0 to 2 would get no overlap, and one going from 2 to 0 would keep it.

The second fault is in the same method. init ends with setBackground(_index, false), whatever the tab's selection is. On a fresh tab that is right. On a tab that setSelected(true) has already marked, the background goes back to the unselected look while the base class has been told nothing, so the two halves of the tab disagree until somebody selects it again. Recording the flag in setSelected and passing it in init keeps them together. The field starts as false, so a first init still paints the unselected background.

I considered having init call setSelected with the remembered value instead. That would run the base class logic again, which may do more than paint, and init does not trigger it today. Repainting only the background is the narrower step and avoids that side effect.

The third leftover is the progress text. update fills the template with curValue and _maxValue, so a new maximum passed to init does not show until the next update. With a current value of 2 and a maximum of 5, the tab reads 2/5; after init with 10 it still reads 2/5. If update remembers its two arguments, init can repeat it with them, and the same tab reads 2/10 straight away. The template is assigned afresh before each format call, so repeating update is safe, and I extend the comment there to say that this matters for the repeat as well.

That repeat must not happen on a tab that has never been given a status. Locked is the first member of Statuses, so a plain field would default to it, and a first init would then draw a lock and switch off clicking before any real status was known. Making the remembered status nullable separates never set from Locked, and init only repeats update when there is something to repeat. A first init therefore leaves the icons and texts alone, as now.

For a caller that runs init, then update and setSelected, nothing changes on the first round. On later rounds the subsequent update overwrites what init repeated, so the end state matches what the caller asked for. What a caller could notice is that a repeated init no longer clears the selected background. Code that relied on init to deselect a tab would have to call setSelected(false); I doubt anything does, since the base class never heard of that reset, but it is worth checking where tabs are set up.

One limit remains. The starting edge is taken at the first init, so if something else moves the background's left edge between two calls, the second puts it back. I find that acceptable, because this class places that edge itself. The header comment should state the rule, since it already describes the order of calls and the 20-unit overlap.

A test should call init twice with index 2 and check that offsetMin.x equals its value after the first call, then call it with index 0 and expect the starting value. It should also select a tab, initialise it again and check that the sprite is unchanged for the same index, and confirm that a status update of 2 followed by a new maximum of 10 shows in the progress text. A last case should initialise a fresh tab and check that its lock icon and clickability are left as they were.

@@ -3,7 +3,9 @@
  * selection state, a status circle with a number, done and lock icons, and a current/max progress
  * text. init has to run before update or setSelected, because both rely on the stored index and
  * max value. Every tab after the first has its background widened 20 units to the left so
- * neighbouring tabs overlap.
+ * neighbouring tabs overlap. init may run again on the same tab: the overlap is always measured
+ * from the left edge the background had at the first init, and the selection and status set last
+ * are kept and repainted with the new index and max value.
  */
 using GameGUI.Widgets;
 using StringInject;
@@ -25,6 +27,19 @@
         private int _index;
         private int _maxValue;
 
+        // How far the background of every tab after the first reaches over its left neighbour.
+        private const float OverlapWidth = 20;
+
+        // Left edge of the background before any widening; empty until the first init.
+        private float? _baseLeft;
+
+        // Selection state passed to setSelected last, so init can repaint the matching background.
+        private bool _backgroundSelected;
+
+        // Arguments of the last update, so init can repeat it; the status is empty until then.
+        private Statuses? _lastStatus;
+        private int _lastValue;
+
         public enum Statuses
         {
             Locked,
@@ -38,17 +53,19 @@
             _index = index;
             _maxValue = maxValue;
 
-            var space = 0;
-            if (index > 0) space = -20;
-            // Only offsetMin.x changes, so each init call moves the left edge another 20 units for
-            // non-first tabs.
-            _background.RectTransform().offsetMin = new Vector2(_background.RectTransform().offsetMin.x + space, _background.RectTransform().offsetMin.y);
-            
-            setBackground(_index, false);
+            placeBackground();
+            setBackground(_index, _backgroundSelected);
+
+            // A tab that already shows a status is drawn again, so that its texts follow the new
+            // index and max value. A fresh tab waits for its first update.
+            if (_lastStatus.HasValue) update(_lastStatus.Value, _lastValue);
         }
         
         public void update(Statuses status, int curValue)
         {
+            _lastStatus = status;
+            _lastValue = curValue;
+
             _doneIcon.gameObject.SetActive(status == Statuses.Done);
             _lockIcon.SetActive(status == Statuses.Locked);
             // The number shows only for Progress and Future; Done and Locked show their icon
@@ -76,8 +93,8 @@
 
             // Locked tabs can't be clicked.
             button.interactable = status != Statuses.Locked;
-            // The template is reset on every update before format fills it with curValue and the
-            // max, e.g. 2/5 with the 5 drawn smaller.
+            // The template is reset on every update, also when init repeats one, before format
+            // fills it with curValue and the max, e.g. 2/5 with the 5 drawn smaller.
             _progress.text = "{0}/<size=-20>{1}";
             _progress.format(curValue, _maxValue);
         }
@@ -85,7 +102,23 @@
         public override void setSelected(bool toSelected)
         {
             base.setSelected(toSelected);
-            setBackground(_index, toSelected);
+            _backgroundSelected = toSelected;
+            setBackground(_index, _backgroundSelected);
+        }
+
+        private void placeBackground()
+        {
+            var rect = _background.RectTransform();
+
+            // Only the first call sees the edge as it was laid out; later calls would read an edge
+            // that is already widened.
+            if (!_baseLeft.HasValue) _baseLeft = rect.offsetMin.x;
+
+            var left = _baseLeft.Value;
+            if (_index > 0) left -= OverlapWidth;
+
+            // Only offsetMin.x changes, the bottom edge stays where it is.
+            rect.offsetMin = new Vector2(left, rect.offsetMin.y);
         }
 
         private void setBackground(int index, bool toSelected)
